StoryUI finishes a line of story text in two separate places: when the typewriter effect runs out of characters in Update, and when the player taps during typing. Each path resets the typing counters and shows the arrow in its own way. These copies can drift apart. Both ways of ending a line should share one definition of a finished line, with no change in what the player sees.

A line can end in two ways today. In Update, once `_textLength` passes `_textStr.Length`, the else branch activates `_arrowObj`, then sets `_textLength` to 0 and `_textTime` to 0.0f. In OnScreenTapped, when the arrow is not yet active, the else branch writes `_textStr` into `_storyText.text`, resets the same two counters and activates the arrow. Both mean the same thing, "the current line is fully shown and waits for a tap", but the steps are written twice, in a different order. The Update copy leaves the text alone because it assumes the text is already complete. If the end-of-line state ever gains another step, such as a sound, a flag or an animator trigger, one copy could easily get it and the other not.

I want one private method that finishes the current line: it sets the full text, resets the counters and shows the arrow. Both branches call it. I considered dropping the text assignment from the shared method so the Update path stays literally unchanged, but then the tap path would need its own extra line again, and the duplication would only shrink. Writing `_textStr` into the text component from Update is harmless, because at that point it already holds that exact string, so it is better for the method to own the whole finished state. I also considered folding PlayNextText's counter setup into the same method. That setup starts a line instead of finishing it: it hides the arrow and starts the timer at `storyTextTick`. Merging the two would need a parameter and would make the code harder to read.

Take a 5-character line. Under the current code, the sixth tick in Update raises `_textLength` to 6, which is greater than 5. The arrow appears and the counters become 0 and 0.0f, while the text still reads the full five characters from the fifth tick's Substring(0, 5). With the shared method, the same tick produces the same arrow and counters, and the text is set to those same five characters. For an empty line, the first tick raises `_textLength` to 1, which is greater than 0. The text was already set to string.Empty by PlayNextText, and the method sets it to "" again, so nothing visible changes. If the player taps after two characters, both versions show all five characters, zero the counters and show the arrow.

Inside the method, the counters are reset before the arrow is activated. In the Update branch the arrow used to come first, but everything runs on the main thread within one call, so the order cannot be observed. The inline comment in Update about counters resetting on the sixth tick stays true, and I reword it to say that the line is completed the same way a tap completes it. The Chinese marker for showing the down arrow moves into the method next to the SetActive call.

A test should type a short line to the end without taps and check that the text equals the full line and the arrow is active. It should then tap mid-line and check the same state. A second tap must still advance to the next key.

@@ -195,13 +195,9 @@
                     }
                     else
                     {
-                        //显示向下箭头
-                        _arrowObj.SetActive(true);
-
-                        // Once the length passes the string, the arrow shows and the counters
-                        // reset; e.g. a 5-character line shows the arrow on the sixth tick.
-                        _textLength = 0;
-                        _textTime = 0.0f;
+                        // Once the length passes the string, the line is completed the same way a
+                        // tap completes it; e.g. a 5-character line shows the arrow on the sixth tick.
+                        CompleteCurrentLine();
                     }
                 }
             }
@@ -221,11 +217,21 @@
             }
             else
             {
-                _storyText.text = _textStr;
-                _textLength = 0;
-                _textTime = 0.0f;
-                _arrowObj.SetActive(true);
-            }
+                CompleteCurrentLine();
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole current line, resets the typing counters and shows the arrow, so the
+        /// next tap moves on to the following line.
+        /// </summary>
+        private void CompleteCurrentLine()
+        {
+            _storyText.text = _textStr;
+            _textLength = 0;
+            _textTime = 0.0f;
+            //显示向下箭头
+            _arrowObj.SetActive(true);
         }
 
         private void PlayNextText()
